When the controller has no flow object for an available APC channel, the refresh skips that channel and leaves its old values in place. Nothing records this, so a frozen flow reading looks exactly like a live one. Code holding the APC status should be able to ask which channels went unanswered in the latest refresh, and for how many refreshes in a row a given channel has gone unanswered. Asking about a channel from another status object should be an error. An answer resets the run, and a changed copy keeps the history. What gets refreshed must not change.

UpdateBy goes through every APCStatus in the structure, passes over the unavailable ones, asks the controller for a flow object by port number and lets the channel copy its values from it. When GetIGCAPCFlow returns null the loop simply continues. The comment above the lookup says what follows: the channel keeps its previous values for this pass. That is a sensible way to treat a gap, but the fact that there was a gap is thrown away on the spot.

The consequence is easy to show with APC5. Say it is available, gets its flow object on one pass, and then the controller returns null for its port on the next three. Under the present lines APC5 holds the same values after all four passes, and this object offers nothing to separate the first state from the last. With a count kept per channel, the same sequence reads 0, 1, 2, 3, and goes back to 0 on the next pass that finds a flow object.

I want a count rather than a plain flag. A single null may be a passing hiccup, while a long run more likely means the module is gone or its port number is wrong. A flag would force each consumer to keep its own tally to tell those apart, and this loop is the only place that sees every pass. What length of run deserves attention is a judgement for the consumer, so I set no threshold here.

The other options the code suggests are worse. Clearing the channel's values on a null would change what callers get today and discard the last good reading. Throwing would stop the loop and cost the remaining channels their refresh. Keeping the information inside APCStatus is conceivable, but a channel that is skipped never learns that a pass took place; the collection does, so the record belongs with the collection.

The counts live in an int array with one slot per channel, in the order APC1 to APC18. I avoid keying them by port number, because that number comes from the module configuration and I would be relying on it being unique. I also avoid keying by the channel object, because a changed copy probably has channel objects of its own. Position survives both concerns. It does mean the order has to be fixed somewhere, so GetChannels spells it out explicitly and does not lean on the enumeration order of the base class.

Consumers should not have to deal in positions, though. A bare integer argument would be all too easy to confuse with the port number the controller is queried by. GetMissedPasses therefore takes the APCStatus itself, and GetMissingChannels returns APCStatus objects in channel order. Code that shows APC status already receives the whole GCAPCsStatus, so both questions can be asked right where the values are read.

Matching a channel to its slot goes by reference. I don't know that APCStatus compares by identity, and if it compared by value, two channels with equal contents could be mixed up; ReferenceEquals rules that out. If the channel passed in is none of the eighteen, including null, the method throws an ArgumentException. Returning 0 would be quieter but would claim that an unknown channel is fine, which is precisely the kind of false comfort this is meant to remove.

The refresh itself keeps its shape: same enumeration, same availability check, same lookup, same call to one.UpdateBy. Only the null branch gains work, namely writing the previous count plus one. Every other slot of the new array starts at zero, so an answered channel resets without any extra statement, and an unavailable channel reads 0 as well. That last case is right, since the controller is never asked about such a channel and so has not failed to answer. If APC3 is unavailable and APC5 gets null, the pass leaves 0 for APC3 and 1 for APC5, and GetMissingChannels returns APC5 alone. The loop does rely on each enumerated APCStatus being one of the eighteen properties, which should be confirmed against the base class.

Each pass fills a new array and assigns it to the field only after the loop is done. A reader that asks during a pass then gets the complete result of the previous one, not a half-filled mixture. If a channel's own update throws midway, the exception goes out as it does now and the counts stay at the last completed pass. I make no wider threading promise than that, because the channel values themselves are still updated in place.

CreateChanged needs attention too. It hands the value, the unit settings and the modules on to CreateChangedWithParams, none of which carries the counts, so a copy would start from zeros and a channel silent for three passes would suddenly look healthy. I pass the array on to the result. Sharing the reference is safe because an array is never written to once it has been assigned to the field. The type test with as is there because I don't want to depend on the exact declared return type of the base method; the object returned is the same in any case.

One limit remains: before the first pass every count is 0, which says no lookup has failed, not that values have been read. I considered a separate never-refreshed state, but it answers a different question and would make every consumer handle a third case. The comment on GetMissedPasses states this meaning plainly. The queries are methods and not properties because the base class probably discovers its members through properties, and a new one might end up treated as status data.

Tests should pin down the run of 1, 2, 3 followed by 0 when the flow object returns, with the channel's values untouched during the gap. They should also cover an unavailable channel staying at 0, two silent channels coming back in channel order, a copy from CreateChanged reporting the same counts for its own channels, a further pass on the copy leaving the source's counts alone, and the ArgumentException for a channel taken from another instance. Whether the controller type can be substituted easily in a test still has to be checked.

@@ -4,9 +4,13 @@
  * then Initialize builds every channel from those settings and the matching APCFlow entry.
  * UpdateBy walks the channel statuses, skips any that are unavailable or that the controller has
  * no flow object for, and lets each remaining one copy its values from the controller's flow.
+ * For each channel it also counts the passes in a row in which the controller had no flow object,
+ * so that GetMissedPasses and GetMissingChannels can tell old values from fresh ones.
  * CreateChanged builds a fresh instance from a changed value with the same two configuration
- * objects.
+ * objects and hands the counts on to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCGenericData;
@@ -42,6 +46,12 @@
 
         GCPressureUnitMax _unitSettings;
         GCAPCModules _apcModules;
+
+        const int CHANNEL_COUNT = 18;
+
+        // Passes in a row without a flow object, in the order of GetChannels. An array is never
+        // written to after it has been assigned here, so changed copies may share it.
+        int[] _missedPasses = new int[CHANNEL_COUNT];
 
         public GCAPCsStatus(GCPressureUnitMax unitSettings, GCAPCModules apcModules)
             : base(DATA_ID, StatusResource.APCsStatus, apcModules.ExistAvailableOne(), true)
@@ -81,11 +91,25 @@
         {
             // The same settings and module objects are handed on, so the changed copy builds its
             // channels from the same configuration.
-            return CreateChangedWithParams(value, _unitSettings, _apcModules);
+            var changed = CreateChangedWithParams(value, _unitSettings, _apcModules);
+
+            // The counts are not part of the value, so they are handed on separately; otherwise a
+            // silent channel would look fresh in the copy.
+            var status = changed as GCAPCsStatus;
+            if (status != null)
+            {
+                status._missedPasses = _missedPasses;
+            }
+
+            return changed;
         }
 
         internal void UpdateBy(CBMObjZ gczCtrl)
         {
+            // Every count starts at zero again; only a channel without a flow object carries its
+            // previous count on.
+            var missedPasses = new int[CHANNEL_COUNT];
+
             // Only members of type APCStatus are visited; any other items in this structure are
             // ignored.
             foreach (var one in this.OfType<APCStatus>())
@@ -97,15 +121,60 @@
 
                 // The controller is looked up by the channel's port number, not by its position
                 // among APC1 to APC18; a null result skips the channel, so it keeps its previous
-                // values for this pass.
+                // values for this pass and the pass is counted as missed.
                 var apc = gczCtrl.GetIGCAPCFlow(one.GetPortNo());
                 if (apc == null)
                 {
+                    var index = IndexOfChannel(one);
+                    missedPasses[index] = _missedPasses[index] + 1;
                     continue;
                 }
 
                 one.UpdateBy(apc);
             }
+
+            // Assigned only now, so a reader never gets the counts of an unfinished pass.
+            _missedPasses = missedPasses;
+        }
+
+        // Number of passes in a row, up to the latest one, in which the controller had no flow
+        // object for the channel. It is 0 for a channel refreshed by the latest pass, for an
+        // unavailable channel, and for every channel before the first pass.
+        public int GetMissedPasses(APCStatus channel)
+        {
+            return _missedPasses[IndexOfChannel(channel)];
+        }
+
+        // Channels that the latest pass could not refresh, in the order APC1 to APC18.
+        public IList<APCStatus> GetMissingChannels()
+        {
+            var missedPasses = _missedPasses;
+            return GetChannels().Where((channel, index) => missedPasses[index] > 0).ToList();
+        }
+
+        APCStatus[] GetChannels()
+        {
+            return new[]
+            {
+                APC1, APC2, APC3, APC4, APC5, APC6,
+                APC7, APC8, APC9, APC10, APC11, APC12,
+                APC13, APC14, APC15, APC16, APC17, APC18
+            };
+        }
+
+        int IndexOfChannel(APCStatus channel)
+        {
+            // Compared by reference, so two channels with equal contents are not mixed up.
+            var channels = GetChannels();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (object.ReferenceEquals(channels[i], channel))
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("The channel does not belong to this APC status.", "channel");
         }
     }
 }
